When the player invites a support friend from the post-quest friend window, the window simply closes, so nothing on it confirms that the invite button did anything. The same callback also receives both the "next" and the invite click. A caller should be able to give the invite click its own handler and supply a follow-up text. With that text, the window stays open after an invite, shows the text in the body and offers only the single "next" button, which reports to the ordinary callback and closes as usual. Existing calls must behave exactly as they do today.

The window has three buttons, and CreateUI registers all of them with OnClickEvent under different event names. That handler invokes funcCB_ and then, if isAutoClose_ is set, moves step_.step to CLOSE. The invite button on the right is therefore just another way to dismiss the window. The player presses it and the window goes away, with no acknowledgement on the window itself.

The second awkwardness sits in the signature of Open, which takes a single EventBase.EventCB. The callers I know of pass four arguments, with either EndProc or FriendRequest as the callback. A non-friend sees both "next" and invite, so one function receives two quite different answers and has to separate them by the event name. That works, but it leaves no room to treat the invite as a step inside the window.

I want the follow-up to belong to this window, not to a second window opened from the callback. The leader card, the title and a centre button are already built here, and CreateUI copies the button 1 text into both strBtnL_ and strBtnC_. The centre button therefore already carries the "next" label while it is hidden. Moving from TWO to ONE and replacing the body text gives exactly the page I need, with no new prefab and no new message id.

One alternative is to expose the button mode as a property beside the string setters and let callers drive the change. That needs the caller to get hold of the window instance, while Open only returns an int. Another is to turn auto-close off, but then the invite button stays on screen and can be pressed again, and something else has to close the window. Passing the follow-up through Open keeps the whole sequence in one place.

So Open gains a longer overload that takes an invite callback and a follow-up text, and the four-argument form forwards to it with null for both. Both values are optional and independent. They go into the UIParam only for a non-friend and only when they are not null, in the same manner as the existing callback, and CreateUI reads them back under their own keys. For a friend the window is in ONE mode and the invite button is hidden, so there is nothing to store.

I cannot tell the buttons apart inside OnClickEvent without relying on how EventBase exposes its name, and the registration already knows which button is which. The right button therefore gets its own handler, OnClickInviteEvent. When neither optional value is present, that handler passes straight on to OnClickEvent. This keeps the existing path intact, including any override of OnClickEvent that a subclass may have.

When an option is present, the handler picks the invite callback, or funcCB_ if only the text was given, and runs it before anything changes, which is the order OnClickEvent uses. With a follow-up text it then switches the page. Without one it closes under the same isAutoClose_ condition, which I move into a small shared method, CloseOnClick, so that the two handlers cannot drift apart.

Take a four-argument Open for a non-friend, followed by a click on invite. Today the callback gets MSG_WIN_BTN_R and the step becomes CLOSE. Under the new code both strInvited_ and funcInviteCB_ are null, so the click goes through OnClickEvent with the same event and ends in the same CLOSE. A click on "next" still arrives as MSG_WIN_BTN_L and closes too.

Now take the longer form for a non-friend with a request handler and the text "Request sent.". The invite click calls the request handler with MSG_WIN_BTN_R and leaves the step in STAY. btnMode_ goes from TWO to ONE and the body becomes "Request sent.". The next press comes from the centre button, reaches the ordinary callback as MSG_WIN_BTN_C and closes the window. If the text is null instead, the request handler runs and the window closes at once.

I do not want to deactivate the button's own object in the middle of its click, because the button component probably still has work to do after raising the event. ShowInvited therefore only records the new mode and sets the body through the strText property, which marks the window dirty. UpdateWindow applies the mode just before it pushes the strings, so text and buttons change together. The initial layout in CreateUI uses the same ApplyBtnMode, which holds the three SetActive calls that stand there now.

That delay leaves a short gap in which the invite button is still visible. A second invite click in the gap must not send a second request, so the invite handler also ignores clicks while the mode change is pending. A left click in the gap simply follows the normal "next" path and closes the window, which is a reasonable reading of that press.

The centre button needs some care, because it has been inactive since creation. The first STAY frame already enables all three components whether they are shown or not. Still, a component that first becomes active later may run its own start-up and reset that state. I move the enabling into EnableBtn and call it again once the new layout is in place. It has to be checked on a device that this holds if the button's start-up runs even later. The same goes for AdjustUIWidgetDepth, which runs while the centre button is hidden; I need to confirm that it reaches inactive widgets.

An empty follow-up text counts as given and blanks the body; only null means that no follow-up is wanted. The text appears as soon as the invite callback returns, so it should speak of the request being sent and not of its outcome. If a caller has turned auto-close off, the follow-up page still appears, and the centre click then leaves the window in STAY as any click does in that setting.

A test should pin down the four-argument form first: each button gives one callback with its own event name, followed by CLOSE. For the longer form it should check that an invite click reaches only the invite callback, that the step stays STAY, and that after the next update only the centre button is active with the new body text. Two invite clicks before that update must give one call. Further cases are a text without an invite callback, which falls back to the ordinary one, an invite callback without a text, and a friend, for whom both options have no effect.

@@ -4,9 +4,11 @@
  * ids, switches to two buttons with an invite label when the player is not yet a friend, and packs
  * everything into the UIParam through Open_ before calling UIManager.CreateUI. When UpdateInit
  * runs, CreateUI reads those keys back, finds the labels and button anchors, fills any empty
- * anchor with a button prefab, and routes all three buttons to OnClickEvent. The string setters
- * only mark the window dirty. The OPEN, STAY and CLOSE updates then push the stored strings to the
- * widgets through UpdateWindow.
+ * anchor with a button prefab, and routes the left and centre buttons to OnClickEvent and the right
+ * one to OnClickInviteEvent. The string setters only mark the window dirty. The OPEN, STAY and
+ * CLOSE updates then push the stored strings to the widgets through UpdateWindow.
+ * The longer Open can give the invite click its own callback and a follow-up text. With that text
+ * the window stays open after an invite, showing the text and only the centre button.
  */
 using UnityEngine;
 using System;
@@ -18,7 +20,7 @@
 	{
 		
 		/// <summary>
-		/// In CreateUI, TWO shows the left and right buttons and ONE shows only the centre one.
+		/// In ApplyBtnMode, TWO shows the left and right buttons and ONE shows only the centre one.
 		/// NONE matches neither, so no button is shown.
 		/// </summary>
 		public enum BTN_MODE
@@ -141,6 +143,21 @@
 		protected string strBtnC_ = string.Empty;
 		//----------------------------------------------------------------------
 		/// <summary>
+		/// Callback for the invite (right) button only. While null, the invite click goes to
+		/// funcCB_ like the others.
+		/// </summary>
+		protected EventBase.EventCB funcInviteCB_;
+		/// <summary>
+		/// Body text shown after an invite click. While null, the invite click closes the window
+		/// like the others.
+		/// </summary>
+		protected string strInvited_ = null;
+		/// <summary>
+		/// Set when btnMode_ has changed but the buttons have not been switched yet.
+		/// </summary>
+		protected bool isModeDirty_ = false;
+		//----------------------------------------------------------------------
+		/// <summary>
 		/// 自動クローズフラグ
 		/// </summary>
 		protected bool	isAutoClose_ = true;
@@ -176,6 +193,14 @@
 		/// UIパラメータキー(ボタン)
 		/// </summary>
 		public static string UI_BTN_CB_PARAM_KEY = "cbBtn";
+		/// <summary>
+		/// UIパラメータキー(招待ボタン)
+		/// </summary>
+		public static string UI_INVITE_CB_PARAM_KEY = "cbInvite";
+		/// <summary>
+		/// UIパラメータキー(招待後のボディ)
+		/// </summary>
+		public static string UI_STR_INVITED_PARAM_KEY = "strInvited";
 		//----------------------------------------------------------------------
 		/// <summary>
 		/// イベント名文言(ボタンL)
@@ -194,6 +219,26 @@
 		/// 生成
 		/// </summary>
 		public static int Open(bool _isFriend, int _getGP, FriendWork _fw, EventBase.EventCB _eventCB)
+		{
+			// Without the invite options every button reports to _eventCB and closes the window.
+			return Open(_isFriend, _getGP, _fw, _eventCB, null, null);
+		}
+		/// <summary>
+		/// 生成(招待後の表示あり)
+		/// </summary>
+		/// <param name="_isFriend">フレンドフラグ</param>
+		/// <param name="_getGP">獲得GP</param>
+		/// <param name="_fw">サポートフレンド</param>
+		/// <param name="_eventCB">ボタンが押されたときに飛んでくるCB</param>
+		/// <param name="_inviteCB">Callback for the invite button; null sends it to _eventCB</param>
+		/// <param name="_strInvited">Body text shown after an invite; null closes the window</param>
+		/// <returns>The value returned by UIManager.CreateUI</returns>
+		public static int Open(bool _isFriend,
+							   int _getGP,
+							   FriendWork _fw,
+							   EventBase.EventCB _eventCB,
+							   EventBase.EventCB _inviteCB,
+							   string _strInvited)
 		{
 			//------------------------------------
 			UIResultFriendWindow.BTN_MODE uiMode = UIResultFriendWindow.BTN_MODE.ONE;
@@ -241,6 +286,19 @@
 											   true,
 											   true,
 											   _eventCB);
+			//------------------------------------
+			// Only a non-friend gets the invite button, so a friend's window ignores both options.
+			if (!_isFriend)
+			{
+				if (null != _inviteCB)
+				{
+					param.param_[UI_INVITE_CB_PARAM_KEY] = _inviteCB;
+				}
+				if (null != _strInvited)
+				{
+					param.param_[UI_STR_INVITED_PARAM_KEY] = _strInvited;
+				}
+			}
 			return UIManager.CreateUI(param);
 		}	
 		/// <summary>
@@ -316,7 +374,8 @@
 			_uiP.param_[UI_STR_BTN_1_PARAM_KEY] = _strBtn1;
 			_uiP.param_[UI_STR_BTN_2_PARAM_KEY] = _strBtn2;
 			// The callback is stored only when given. Without it, CreateUI leaves funcCB_ null and
-			// a click only closes the window when auto-close is on. The literal matches
+			// a click only closes the window when auto-close is on, or shows the follow-up text
+			// after an invite if one was given. The literal matches
 			// UI_BTN_CB_PARAM_KEY.
 			if (null != _eventCB)
 			{
@@ -421,18 +480,7 @@
 			// NOP so this does not repeat.
 			if(step_.IsSubStep((int)UIWindowBase.STAY_SUB.NOP))
 			{
-				if(null != uiBtnL_)
-				{
-					uiBtnL_.isEnableBtn = true;
-				}
-				if(null != uiBtnR_)
-				{
-					uiBtnR_.isEnableBtn = true;
-				}
-				if(null != uiBtnC_)
-				{
-					uiBtnC_.isEnableBtn = true;
-				}
+				EnableBtn();
 				
 				++step_.subStep;
 			}
@@ -455,10 +503,19 @@
 		}
 		
 		/// <summary>
-		/// Pushes all five strings, skipping any widget that is null, then clears the dirty flag.
+		/// Applies a pending button mode, pushes all five strings, skipping any widget that is
+		/// null, then clears the dirty flag.
 		/// </summary>
 		protected virtual void UpdateWindow()
 		{
+			if(isModeDirty_)
+			{
+				ApplyBtnMode();
+				// The centre button may only now become active for the first time, so the buttons
+				// are enabled again.
+				EnableBtn();
+				isModeDirty_ = false;
+			}
 			SetUILabel(labelTitle_, strTitle_);
 			SetUILabel(labelText_, strText_);
 			SetUIBtn(uiBtnL_, strBtnL_);
@@ -505,9 +562,94 @@
 				funcCB_(_e);
 			}
 			
+			CloseOnClick();
+		}
+
+		/// <summary>
+		/// Click on the invite (right) button. Without an invite callback or a follow-up text it
+		/// is handled like any other button.
+		/// </summary>
+		protected virtual void OnClickInviteEvent(SolviVik.EventBase _e)
+		{
+			if(null == funcInviteCB_ && null == strInvited_)
+			{
+				OnClickEvent(_e);
+				return;
+			}
+
+			// The button stays visible until the next UpdateWindow, so a second click before that
+			// is ignored as well.
+			if(!step_.IsStep((int)STEP.STAY) || isModeDirty_)
+			{
+				return;
+			}
+
+			EventBase.EventCB cb = (null != funcInviteCB_) ? funcInviteCB_ : funcCB_;
+			if(null != cb)
+			{
+				// As in OnClickEvent, the callback runs before the window changes.
+				cb(_e);
+			}
+
+			if(null != strInvited_)
+			{
+				ShowInvited();
+			}
+			else
+			{
+				CloseOnClick();
+			}
+		}
+
+		/// <summary>
+		/// Starts closing after a click, unless auto-close is off.
+		/// </summary>
+		protected void CloseOnClick()
+		{
 			if(isAutoClose_)
 			{
 				step_.step = (int)STEP.CLOSE;
+			}
+		}
+
+		/// <summary>
+		/// Requests the follow-up page: the invited text and only the centre button. The widgets
+		/// change in the next UpdateWindow, not in the middle of the button's own click.
+		/// </summary>
+		protected void ShowInvited()
+		{
+			btnMode_ = BTN_MODE.ONE;
+			isModeDirty_ = true;
+			// The property also sets the dirty flag that triggers UpdateWindow.
+			strText = strInvited_;
+		}
+
+		/// <summary>
+		/// Shows the button anchors that belong to btnMode_ and hides the others.
+		/// </summary>
+		protected void ApplyBtnMode()
+		{
+			goLBtnL_.SetActive( btnMode_.Equals(BTN_MODE.TWO) );
+			goLBtnR_.SetActive( btnMode_.Equals(BTN_MODE.TWO) );
+			goLBtnC_.SetActive( btnMode_.Equals(BTN_MODE.ONE) );
+		}
+
+		/// <summary>
+		/// Enables every existing button, whether it is shown or not.
+		/// </summary>
+		protected void EnableBtn()
+		{
+			if(null != uiBtnL_)
+			{
+				uiBtnL_.isEnableBtn = true;
+			}
+			if(null != uiBtnR_)
+			{
+				uiBtnR_.isEnableBtn = true;
+			}
+			if(null != uiBtnC_)
+			{
+				uiBtnC_.isEnableBtn = true;
 			}
 		}
 		
@@ -543,6 +685,14 @@
 			if(param.ContainsKey(UI_BTN_CB_PARAM_KEY))
 			{
 				funcCB_ = (EventBase.EventCB)param[UI_BTN_CB_PARAM_KEY];
+			}
+			if(param.ContainsKey(UI_INVITE_CB_PARAM_KEY))
+			{
+				funcInviteCB_ = (EventBase.EventCB)param[UI_INVITE_CB_PARAM_KEY];
+			}
+			if(param.ContainsKey(UI_STR_INVITED_PARAM_KEY))
+			{
+				strInvited_ = (string)param[UI_STR_INVITED_PARAM_KEY];
 			}
 			
 			//------------------------------------
@@ -582,16 +732,15 @@
 				SafeAddComponent<UIBtnBase>();
 			uiBtnC_ = goLBtnC_.transform.SafeGetComponentInChildren<BoxCollider>().gameObject.
 				SafeAddComponent<UIBtnBase>();
-			goLBtnL_.SetActive( btnMode_.Equals(UIResultFriendWindow.BTN_MODE.TWO) );
-			goLBtnR_.SetActive( btnMode_.Equals(UIResultFriendWindow.BTN_MODE.TWO) );
-			goLBtnC_.SetActive( btnMode_.Equals(UIResultFriendWindow.BTN_MODE.ONE) );
-			
-			// All three buttons share one handler. The event name passed with each click tells
-			// them apart for the callback.
+			ApplyBtnMode();
+			
+			// Left and centre share one handler, and the invite button has its own, which falls
+			// back to the shared one when no invite option was given. The event name passed with
+			// each click tells the buttons apart for the callback.
 			uiBtnL_.AddEvent(
 				new EventBase(UI_BTN_L_EVENT_NAME, OnClickEvent));
 			uiBtnR_.AddEvent(
-				new EventBase(UI_BTN_R_EVENT_NAME, OnClickEvent));
+				new EventBase(UI_BTN_R_EVENT_NAME, OnClickInviteEvent));
 			uiBtnC_.AddEvent(
 				new EventBase(UI_BTN_C_EVENT_NAME, OnClickEvent));
 
